The storage tests take the server at its word. A box or freezer deletion is judged only by its 204, a removed override only by the returned list, and a refused box type deletion or stale freezer edit only by its error code. A server that answers correctly while leaving the wrong data behind would still pass. The tests should read back what is stored after each of these, and after a retype. They should also show that a box type nothing uses can be deleted, and that a refused freezer edit succeeds once it carries the current version.

The weakness is the same in several tests: each write is judged by its own reply. Deleting the box must answer NoContent, deleting the freezer must answer NoContent, and a refusal must carry the right code. None of that says what the server holds afterwards. An endpoint that answers NoContent and forgets to save would pass, and so would one that refuses with 409 after it has already written part of the change. The second is the worse case, because a user who sees a conflict assumes that nothing happened.

The override is the first place I look at. The layout test gives node 2 five children, sees five in the rack view, and later deletes the override and checks that the returned list is empty. An empty list shows that the override is off the list, but not that the rack has gone back to its ordinary shape. I therefore read the child count before the override is set and again after it is removed, and require the two to match. If the rack starts with three children, the sequence has to be three, five, three; today a final five would go unnoticed.

I compare against a count that is read instead of a literal, because the layout comes from LabSetup and the test should not repeat numbers it does not own. This has one limit: if the setup layout already gave five shelves per rack, the before and after counts would match even with a broken removal. The test probably uses five because it differs from the default, but that still has to be checked. The exact check for five children stays as it is.

For the box and the freezer, the natural proof is that a later read finds nothing. After the box deletion I ask for the same box and expect NotFound. After the freezer deletion I ask for node 2 of that freezer and expect NotFound too, since a freezer that no longer exists has no nodes to show. I use the nodes address because this test already reads it successfully while the freezer exists, so a 404 afterwards can only mean that the freezer has gone. That a missing item answers 404 is my reading of ordinary API behaviour, and the first run has to confirm it.

The box type test updates the type, tries to delete it and expects boxType.in_use with 409. The update's reply is thrown away today. I keep it, because it holds the version the type has just before the delete. Reading the type afterwards must give the same id and version. If the update answers with version 2, the read must also say 2. A missing type fails the read, and a refused delete that still touched the record would most likely show up as a higher version.

I compare only the id and the version there, not the whole object. The type carries a list of disabled positions in its request, and probably in its reply too. Comparing two separately deserialised objects that hold lists can fail even when their contents agree, depending on how the type is declared. The version is the value the server itself uses to say whether a record has changed, so it answers the question directly.

The in-use refusal also lacks its counterpart. With only the refusal covered, an endpoint that refused every deletion would look correct. A short test creates a type, gives it to no freezer and no box, deletes it and then expects a 404 when reading it. I only require a success status for that deletion instead of insisting on 204. The deletions in these tests do not all answer alike, as the override deletion returns a list, and the read afterwards is the stronger evidence anyway.

The stale freezer edit is where reading back matters most. Both edits send version 1; the first asks for six racks and the second for four. The first must come back with version 2 and the second with concurrency.conflict. The test's point is that only the levels differ, and levels are exactly the sort of child data that could be replaced before the version check fires. In that case the reply would still be 409 and the present assertions would pass.

Rack 6 tells the two outcomes apart. Under the first save it exists and has three shelves, because both edits specify three shelves per rack. Under the refused one only racks 1 to 4 would exist. So I read node 6 after the refusal and expect three children. Reading a lower rack, such as 2, would prove nothing, since it has three shelves under either edit.

I then send the four-rack edit again with version 2 and expect it to save as version 3. This shows two things. The edit was refused for its version and not for its content, and the refused attempt did not raise the version itself, since a hidden bump would turn the resend into another conflict. To allow this, the local Edit function takes an optional version that defaults to 1, so the two existing calls keep sending what they send now. The comment that speaks of both edits has to be narrowed to the first two.

The retype test has a milder form of the same gap. It checks the name Kept and the new type on the reply to the update, which might be built from the request rather than from the stored row. A fresh read of the box with the same pair of values closes that. I keep the check on the reply as well, since a client will probably use it directly.

Two small private helpers keep this readable: one returns the child count of a node, the other asserts that an address answers NotFound. Each is needed three times, and writing out the nested awaits every time would bury the intent. I do not move them to a shared place, because nothing outside these storage cases needs them yet. The opening comment also has to mention the unused type and the reads, as it summarises what the tests cover.

@@ -2,7 +2,9 @@
  * Drives the freezer and box endpoints. The first test lays out a freezer with an override and a
  * node label, then names, favourites, relocates and deletes a box. The other tests cover the
  * refusals for a box path outside the layout, for deleting a box type still in use and for a stale
- * freezer edit, and check that retyping a box keeps its name. Paths name nodes level by level with
+ * freezer edit, check that retyping a box keeps its name and delete a box type nothing uses. Every
+ * deletion, the refused box type deletion, the stale edit and the retype are followed by a read of
+ * what the server then holds, so a correct reply alone does not pass. Paths name nodes level by level with
  * dot-separated numbers, so 2.1 is the first child of node 2, as the rack view's first child
  * carrying the label Top shows.
  */
@@ -21,6 +23,8 @@
         var freezer = await LabSetup.FreezerAsync(admin, "Layout");
         var root = $"/api/freezers/{freezer.Id}";
 
+        // The child count before the override is what removing the override must bring back.
+        var plain = await ChildCountAsync(admin, root, "2");
         // Gives node 2 five children. The rack view fetched next must list exactly five.
         var added = await (await admin.PostAsJsonAsync($"{root}/overrides", new SetOverrideRequest("2", 5))).As<List<OverrideDto>>();
         await (await admin.PutAsJsonAsync("/api/freezers/nodes/label", new SetNodeLabelRequest(freezer.Id, "2.1", "Top"))).As<NodeLabelDto>();
@@ -35,19 +39,24 @@
         var after = await (await admin.GetAsync($"/api/boxes/{box.Id}")).As<BoxDto>();
         // Deleting an override returns the overrides that remain, here none.
         var removed = await (await admin.DeleteAsync($"{root}/overrides/{added[0].Id}")).As<List<OverrideDto>>();
+        var restored = await ChildCountAsync(admin, root, "2");
 
         Assert.Equal(5, rack.Children.Count);
         Assert.Equal("Top", rack.Children[0].Label);
         Assert.Empty(removed);
+        Assert.Equal(plain, restored);
         Assert.Equal(1, moved.BoxesMoved);
         // After relocation the box's path and slot change, but it keeps its name and favourite
         // flag.
         Assert.Equal(("1.1", 3, "Serum A", true), (after.Path, after.Slot, after.Name, after.IsFavorite));
         Assert.Equal(System.Net.HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/boxes/{box.Id}")).StatusCode);
+        await AssertGoneAsync(admin, $"/api/boxes/{box.Id}");
         // Deleting a freezer takes a JSON body holding the freezer name as confirmation.
         // DeleteAsync cannot send a body, so the request is built by hand and passed to SendAsync.
         Assert.Equal(System.Net.HttpStatusCode.NoContent, (await admin.SendAsync(new HttpRequestMessage(HttpMethod.Delete, root)
             { Content = JsonContent.Create(new DeleteFreezerRequest("Layout")) })).StatusCode);
+        // Node 2 was readable at this address above, so a 404 now means the freezer is gone.
+        await AssertGoneAsync(admin, $"{root}/nodes?path=2");
     }
 
     [Fact]
@@ -73,11 +82,27 @@
         var type = await (await admin.GetAsync($"/api/box-types/{freezer.DefaultBoxTypeId}")).As<BoxTypeDto>();
         // The update passes the version just read. Its success shows the type is current before
         // the delete is tried.
-        await (await admin.PutAsJsonAsync($"/api/box-types/{type.Id}", new BoxTypeRequest("Renamed", 9, 9, [80], type.Version))).As<BoxTypeDto>();
+        var renamed = await (await admin.PutAsJsonAsync($"/api/box-types/{type.Id}", new BoxTypeRequest("Renamed", 9, 9, [80], type.Version))).As<BoxTypeDto>();
 
         var delete = await admin.DeleteAsync($"/api/box-types/{type.Id}");
 
         Assert.Equal("boxType.in_use", await delete.Code(409));
+        // The refused delete must leave the type in place, at the version the update gave it.
+        var kept = await (await admin.GetAsync($"/api/box-types/{type.Id}")).As<BoxTypeDto>();
+        Assert.Equal((renamed.Id, renamed.Version), (kept.Id, kept.Version));
+    }
+
+    [Fact]
+    public async Task A_box_type_nothing_uses_is_deleted()
+    {
+        var admin = await factory.AdminAsync();
+        // No freezer or box is given this type, so nothing stands in the way of deleting it.
+        var type = await (await admin.PostAsJsonAsync("/api/box-types", new BoxTypeRequest("Unused 10x10", 10, 10, []))).As<BoxTypeDto>();
+
+        var delete = await admin.DeleteAsync($"/api/box-types/{type.Id}");
+
+        Assert.True(delete.IsSuccessStatusCode);
+        await AssertGoneAsync(admin, $"/api/box-types/{type.Id}");
     }
 
     [Fact]
@@ -85,10 +110,10 @@
     {
         var admin = await factory.AdminAsync();
         var freezer = await LabSetup.FreezerAsync(admin, "Stale");
-        // Both edits send Version 1 and differ only in the rack count. A conflict can therefore
-        // only come from the version check, not from some other changed field.
-        FreezerRequest Edit(int racks) => new(freezer.Name, "", "Lab", -80m, "tube",
-            [new LevelSpec("Rack", racks), new LevelSpec("Shelf", 3)], 5, freezer.DefaultBoxTypeId, Version: 1);
+        // The first two edits send Version 1 and differ only in the rack count. A conflict can
+        // therefore only come from the version check, not from some other changed field.
+        FreezerRequest Edit(int racks, int version = 1) => new(freezer.Name, "", "Lab", -80m, "tube",
+            [new LevelSpec("Rack", racks), new LevelSpec("Shelf", 3)], 5, freezer.DefaultBoxTypeId, Version: version);
 
         var first = await (await admin.PutAsJsonAsync($"/api/freezers/{freezer.Id}", Edit(6))).As<FreezerSaveResultDto>();
         var stale = await admin.PutAsJsonAsync($"/api/freezers/{freezer.Id}", Edit(4));
@@ -96,6 +121,13 @@
         // The first save raises the version to 2, which leaves the second edit's version 1 stale.
         Assert.Equal(2, first.Freezer.Version);
         Assert.Equal("concurrency.conflict", await stale.Code(409));
+        // The refused edit asked for four racks. Rack 6 with its three shelves exists only while
+        // the levels of the first save still stand.
+        Assert.Equal(3, await ChildCountAsync(admin, $"/api/freezers/{freezer.Id}", "6"));
+        // The same four racks are accepted with the current version. Version 3 also shows that the
+        // refused edit did not raise the version.
+        var resent = await (await admin.PutAsJsonAsync($"/api/freezers/{freezer.Id}", Edit(4, 2))).As<FreezerSaveResultDto>();
+        Assert.Equal(3, resent.Freezer.Version);
     }
 
     [Fact]
@@ -112,5 +144,19 @@
         var changed = await (await admin.PutAsJsonAsync($"/api/boxes/{box.Id}", new UpdateBoxRequest(null, other.Id, null))).As<BoxDto>();
 
         Assert.Equal(("Kept", other.Id), (changed.Name, changed.BoxTypeId));
+        // A fresh read shows the stored box, not just the reply to the update.
+        var stored = await (await admin.GetAsync($"/api/boxes/{box.Id}")).As<BoxDto>();
+        Assert.Equal(("Kept", other.Id), (stored.Name, stored.BoxTypeId));
+    }
+
+    // Passes only if the server no longer finds anything at the address.
+    private static async Task AssertGoneAsync(HttpClient admin, string url) =>
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await admin.GetAsync(url)).StatusCode);
+
+    // Counts the direct children of one node. The root is the freezer's address.
+    private static async Task<int> ChildCountAsync(HttpClient admin, string root, string path)
+    {
+        var node = await (await admin.GetAsync($"{root}/nodes?path={path}")).As<NodeViewDto>();
+        return node.Children.Count;
     }
 }
